Every addition to the persistent error list overwrites its only saved copy in place, so a crash, power loss or serialization failure during a save can leave an unreadable file, and the next start silently begins with an empty history. An interrupted save must not cost the entries already stored, and an unreadable file should bring back the last earlier saved state if there is one. Additions should also stop throwing when the file cannot be opened or its name is unusable; listeners should still be told. The stored format stays, deleting the file still clears the history, and extra files beside it are acceptable.

The weak point is the save. SerializeToDisk opens the one and only file with FileMode.OpenOrCreate and lets the formatter write from the first byte. From that moment until the last byte is out, the previous history is partly overwritten and the new one is incomplete. If the process dies there, or the formatter throws halfway, what remains on disk is neither list.

The loading side turns that into total loss. When deserializing fails, the catch in each constructor finds _list still null, assigns a fresh FixedSizeLinkedList and passes the exception to generalized_exceptionhandler, which swallows the expected kinds. The object works, but it is empty, and the next Add writes that nearly empty list over whatever was left. For an error history this is the worst moment to forget, because crashes are what it is there to record.

OpenOrCreate has a smaller flaw as well: it does not truncate. If the new serialized list is shorter than the old one, the tail of the old bytes stays behind the new data. The formatter probably stops at its own end marker and never notices, but the file is then not exactly what was written.

There is also an inconsistency in how failures leave Add. The try block sits inside the using statement, so a failure in Serialize is swallowed while a failure in _fileInfo.Open is not. With a locked file, the entry is already in _list, the IOException escapes from Add, and PropertyChanged is never raised. If the FileInfo constructor rejected the name earlier, _fileInfo is null and Add ends in a NullReferenceException. The class comment promises that expected file errors are swallowed, so I treat this as part of the same repair.

My approach is to write the complete list to a sibling file first, flush it to the disk, and only then swap it in for the real one, keeping the file it replaces as a backup. Until the swap, the real file is untouched. File.Replace does the swap and the backup in one call, and because the sibling is in the same directory it stays on the same volume.

The alternative the present code suggests is to keep writing in place and merely switch to FileMode.Create. That cures the leftover tail but makes the main problem worse, since the old history would be gone before the first new byte is written. Copying the file to a backup before each in-place write would be safer than today, but it still leaves the real file broken after every interrupted save. Serializing into memory first would only help against formatter failures, not against a power cut.

Take a history of ten entries with an eleventh being added when the machine loses power mid-write. Today the file holds a mixture, the next construction most likely gets a SerializationException, and the list comes up with zero entries. With the new save the partial bytes are in the .tmp file, which nothing ever reads, and the next construction loads the ten entries from the untouched file. The next save recreates the .tmp file from scratch, so it needs no cleanup.

Now suppose ten saves have completed and the real file is damaged by something else. The file held ten entries and the backup holds nine. Today that gives an empty list. With the change, the catch block calls RecoverFromBackup and the list starts with nine. One lost entry is the price of keeping a single previous state, and I think that is reasonable; more generations would add files without a clear need.

The save that follows such a recovery needs care. A plain swap would move the damaged file into the backup's place and destroy the good copy that has just been used. So recovery sets _mainFileUnreadable, and while it is set the swap passes null as the backup name. In the example, the next Add leaves ten entries in the real file and still nine in the backup. Once that swap succeeds the flag is cleared, and later saves rotate normally.

A missing file is a different case from an unreadable one. The constructors only reach the catch when something throws, so a file that simply does not exist still gives an empty list, even if a backup lies next to it. I want that, because deleting the file is the obvious way to clear the history. For the same reason, the first save after a deletion moves the new file into place and then removes the stale backup, so cleared entries cannot return later. The remaining risk is a power cut inside the replace call that leaves the real name absent; that window is far smaller than the whole write, and I accept it.

The existence check in the save has to ask the file system directly. FileInfo.Exists keeps the answer from its first use, and the constructor already queries it. On a first run that answer would stay false, and the second save would try to move onto an existing file and fail. File.Exists on _fileInfo.FullName avoids this, and FullName also keeps a relative name bound to the directory that was current at construction, as it is now.

With the file handling inside the try, a locked file during Add gives a different result. Today the caller gets an IOException and no notification; afterwards the expected exception is swallowed, PropertyChanged fires with "List", and the entry is in memory to be written by the next successful save, since every save writes the whole list. With a rejected file name the save returns at once and the list lives in memory only. Unexpected exception types still leave Add.

The pages that record WLAN and LAN errors call Add directly, so they simply stop being exposed to a busy log file, and the diagnostics page that only reads List needs nothing new. The constructor signatures stay as they are, the stored data is still what the same formatter writes, and existing files load as before. What is new is that the process must be allowed to create, rename and delete files in that directory, which still has to be checked for installations with tight permissions. Flush(true) also needs .NET 4 or later, which is probably already the target.

Tests should pin down the outcomes. Add several entries, overwrite the file with garbage, construct again and expect all but the last entry; add one more and check that the backup still loads. Delete the file and expect an empty list despite the backup, then add once and expect the backup to be gone. Hold the file open exclusively during Add and expect no exception, one notification and the entry in List. Finally, damage both files and expect an empty, usable list.

@@ -2,8 +2,10 @@
  * Keeps a list of ErrorInformation entries that survives restarts. After every addition the whole
  * list is binary-serialized to a file, and it is read back when the object is constructed. Both
  * constructors share the same loading path: an existing file is deserialized, and otherwise an
- * empty FixedSizeLinkedList built with max_size is used. Any failure while loading leaves an empty
- * list, so the object always has one. File and serialization errors of the expected kinds are
+ * empty FixedSizeLinkedList built with max_size is used. A save never touches the current file
+ * until the new one is complete, and the file it replaces is kept as a backup. If the file exists
+ * but cannot be loaded, the backup is used instead, and an empty list if that fails too, so the
+ * object always has one. File and serialization errors of the expected kinds are
  * swallowed by generalized_exceptionhandler. Readers use the List property, which returns
  * _list.Clone(), and are told of each addition through PropertyChanged with "List".
  */
@@ -23,7 +25,14 @@
         // Variables
         private volatile uint _max_size;    // max. number of elements
         private string _filename;               // File to Load/Save persistent data
-        private FileInfo _fileInfo;             // For locking filestream on access
+        private FileInfo _fileInfo;             // Location of the file, null if the filename was rejected
+
+        // Siblings of the file: the save in progress and the state before the last save
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        // Set while the file on disk is known to be unreadable, so that it never becomes the backup
+        private bool _mainFileUnreadable;
 
         // Properties
         
@@ -79,8 +88,8 @@
                         lock (_listLock)
                         {
                             // If the file holds any other type, this cast fails with
-                            // InvalidCastException, and the catch below falls back to an empty
-                            // list.
+                            // InvalidCastException, and the catch below falls back to the
+                            // backup or an empty list.
                             _list = (FixedSizeLinkedList<ErrorInformation<T>>)_serializer.Deserialize(fileStream);
                         }
                         fileStream.Close();
@@ -98,10 +107,11 @@
             catch (Exception e)
             {
                 // The list is only replaced when loading never assigned it, so a successfully
-                // loaded list is kept even if a later step threw.
+                // loaded list is kept even if a later step threw. A file that is merely missing
+                // does not get here and still means an empty list.
                 if (_list == null)
                 {
-                    _list = new FixedSizeLinkedList<ErrorInformation<T>>(max_size);
+                    _list = RecoverFromBackup();
                 }
                 // Known exception types are swallowed here. Any other type is rethrown from the
                 // handler and makes the constructor fail.
@@ -146,7 +156,7 @@
             {
                 if (_list == null)
                 {
-                    _list = new FixedSizeLinkedList<ErrorInformation<T>>(max_size);
+                    _list = RecoverFromBackup();
                 }
                 generalized_exceptionhandler(e);
             }
@@ -160,8 +170,9 @@
         public void Add(ErrorInformation<T> elem)
         {
             // Each addition rewrites the whole list to the file and only then notifies listeners.
-            // A handler reacting to "List" therefore runs after the save attempt, even if
-            // serialization failed and was swallowed.
+            // A handler reacting to "List" therefore runs after the save attempt, even if the
+            // file could not be written and the error was swallowed. The entry is then saved
+            // together with the next addition.
             _list.Add(elem);
             SerializeToDisk();
 
@@ -176,25 +187,91 @@
         {
             lock (_listLock)
             {
-                using (FileStream fileStream = _fileInfo.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-                {
-                    try
-                    {
-                        // The complete list is written from the start of the file on every call,
-                        // under _listLock, so two concurrent saves do not interleave on the
-                        // stream.
+                // Without a usable filename the list only lives in memory.
+                if (_fileInfo == null)
+                    return;
+
+                try
+                {
+                    string tempName = _fileInfo.FullName + TempSuffix;
+
+                    // The complete list is written to a sibling file on every call, under
+                    // _listLock, so two concurrent saves do not interleave. A failure in here
+                    // leaves the current file as it was.
+                    using (FileStream fileStream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
                         _serializer.Serialize(fileStream, _list);
-                    }
-                    catch (Exception e)
-                    {
-                        generalized_exceptionhandler(e);
-                    }
-                    finally
-                    {
-                        fileStream.Close();
-                    }
-                }
-            }
+                        // The data has to be on the disk before the old file is given up.
+                        fileStream.Flush(true);
+                    }
+
+                    ReplaceMainFile(tempName);
+                }
+                catch (Exception e)
+                {
+                    generalized_exceptionhandler(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the current one.
+        /// </summary>
+        private void ReplaceMainFile(string tempName)
+        {
+            string mainName = _fileInfo.FullName;
+            string backupName = mainName + BackupSuffix;
+
+            // _fileInfo.Exists would repeat the answer from its first use, so ask again here.
+            if (File.Exists(mainName))
+            {
+                // An unreadable file must not push out the backup the list was recovered from.
+                File.Replace(tempName, mainName, _mainFileUnreadable ? null : backupName, true);
+            }
+            else
+            {
+                // First save, or the file was deleted to clear the history: an old backup must
+                // not bring the cleared entries back later.
+                File.Move(tempName, mainName);
+                File.Delete(backupName);
+            }
+
+            _mainFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Called when the file could not be loaded. Returns the list from the backup, or an
+        /// empty one if there is no readable backup.
+        /// </summary>
+        private FixedSizeLinkedList<ErrorInformation<T>> RecoverFromBackup()
+        {
+            FixedSizeLinkedList<ErrorInformation<T>> recovered = null;
+            _mainFileUnreadable = true;
+
+            if (_fileInfo != null)
+            {
+                try
+                {
+                    FileInfo backupInfo = new FileInfo(_fileInfo.FullName + BackupSuffix);
+
+                    if (backupInfo.Exists)
+                    {
+                        using (FileStream fileStream = backupInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            recovered = (FixedSizeLinkedList<ErrorInformation<T>>)_serializer.Deserialize(fileStream);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    generalized_exceptionhandler(e);
+                }
+            }
+
+            if (recovered == null)
+                recovered = new FixedSizeLinkedList<ErrorInformation<T>>(_max_size);
+
+            return recovered;
         }
 
         /// <summary>
